A zone that is still initializing comes with a delay in seconds before the client should ask again, but the object only holds that number. It has no idea when the delay began, so anyone who keeps the object for a while must note the time separately to know whether it is time to retry or to show a countdown. Let the object say, for a given UTC time, how many whole seconds are left and whether the retry is due. Duplicates should keep the running wait instead of starting over. The serialized format and equality must stay as they are.

The class holds two ints, `_retryInSecs` and `_zoneID`, and `readExternal` fills them from the stream in that order. A delay only means something relative to a starting moment, and nothing here records one. Five seconds after arrival, `retryInSecs` still gives the same number it gave on arrival. Code that wants to wait has to remember the arrival time next to the object, and code that receives the object later from somewhere else cannot recover it at all.

The right place to note that moment is the object itself, because `readExternal` is where the delay arrives from the other side. I stamp the UTC time there, after both ints are read. I also give the field an initial value of the current UTC time, so an instance built locally and filled through its setters has a sensible start as well, and I avoid a nullable field with a special "never started" answer. `ZoneInitializationOngoing` derives from this class, so it inherits the new questions without any work of its own.

Storing an absolute retry time instead of the start is the obvious alternative. It would have to be recomputed whenever the delay changes, whereas the header comment describes setters that just store the value. With a start time, the remaining wait is worked out from the current `_retryInSecs` on every call and the setters stay as simple as they are. The consequence is that assigning a new delay to an old instance measures it from the original start, not from the assignment; the method comment should state where counting begins.

Take a delay of 5 read at 12:00:00. Today, at 12:00:03.2, the object can only answer 5. With the new method, 3.2 seconds have elapsed, 1.8 remain, and rounding up gives 2, so the retry is not due. At 12:00:05 the remainder is 0 and it is due. Rounding up matters: truncating 0.4 to 0 would declare the retry due too early, and a countdown would show 0 while there is still time to wait. A delay of 0, or a negative one, is due straight away and never yields a negative count.

I let the caller pass the time in rather than reading the clock inside the method. A screen that draws the countdown and decides on the retry can then use one instant for both, and a test can ask about a later moment without sleeping. The cost is that the argument must be UTC from the same device clock, since subtracting two `DateTime` values ignores their kind. If the clock is set back, elapsed time would be negative and the wait would appear longer than the delay; I treat that as no time elapsed, so the answer never exceeds `retryInSecs`. The retry can still be held up until the clock catches up, which I accept for a short delay.

Copying needs attention. `duplicateValues` assigns the two ints, and a fresh copy would otherwise start counting from its own creation. With the example above, a copy made at 12:00:03 and asked at 12:00:04 would say 4 while its source says 1. Copying the start time along with the other fields keeps both at 1.

The start time is local knowledge and must not travel. `writeExternal` is documented as writing only the two fields, and I leave it that way, so the peer sees the same bytes. I also keep the time out of equality and hashing, because two messages with the same zone and delay that arrive a second apart are still the same message. The header comment says `duplicate` copies the same two fields, which stops being the whole truth, so it has to mention the start time and what it is excluded from.

A test should pin the count just before, at and after the end of the delay, a zero delay, a time earlier than the start, and a duplicate agreeing with its source for the same instant. It should also check that two instances read at different moments with equal ints still compare equal, and that reading into an existing instance restarts the wait.

@@ -4,6 +4,9 @@
  * setters just store the value and return this for chaining. writeExternal and readExternal move
  * the two ints in a fixed order. Equals and GetHashCode use the same two fields, and duplicate
  * copies them into a new ZoneInitializationOngoing.
+ *
+ * Each instance also remembers when its delay started, so it can tell how long is left until the
+ * retry. That time is local: duplicate copies it, but it is neither serialized nor compared.
  */
 using System;
 using FluorineFx.AMF3;
@@ -18,6 +21,9 @@
 		private int _retryInSecs;
 		private int _zoneID;
 		
+		// UTC time from which _retryInSecs is counted: creation, or the last readExternal.
+		private System.DateTime _delayStartedAt = System.DateTime.UtcNow;
+		
 		protected bool duplicated;
 		
 		protected BaseZoneInitializationOngoing()
@@ -65,6 +71,33 @@
 			set { this.setZoneID (value); }
 		}
 		
+		/// <summary>
+		/// Whole seconds left at utcNow until the zone may be requested again, never below 0.
+		/// The delay counts from the creation of this object or from its last readExternal;
+		/// setting retryInSecs does not restart it. utcNow must be UTC time of the local clock.
+		/// </summary>
+		public virtual int getRemainingRetrySecs (System.DateTime utcNow)
+		{
+			double elapsed = (utcNow - _delayStartedAt).TotalSeconds;
+			// A clock that was set back must not make the wait longer than the delay itself.
+			if (elapsed < 0)
+				elapsed = 0;
+			
+			double remaining = _retryInSecs - elapsed;
+			if (remaining <= 0)
+				return (0);
+			// Rounded up, so 0 is only returned once the delay is really over.
+			return (int)System.Math.Ceiling (remaining);
+		}
+		
+		/// <summary>
+		/// True once the retry delay has passed at utcNow. See getRemainingRetrySecs.
+		/// </summary>
+		public virtual bool isRetryDue (System.DateTime utcNow)
+		{
+			return getRemainingRetrySecs (utcNow) == 0;
+		}
+		
 		public virtual void writeExternal (IDataOutput output)
 		{
 			// Writes only the two fields: retryInSecs first, then zoneID, the order readExternal
@@ -77,6 +110,8 @@
 		{
 			this._retryInSecs = input.readInt ();
 			this._zoneID = input.readInt ();
+			// The delay has just arrived, so it starts counting now.
+			this._delayStartedAt = System.DateTime.UtcNow;
 		}
 		
 		public virtual System.String toString ()
@@ -164,6 +199,8 @@
 			// needs updating.
 			duplicate._retryInSecs = this._retryInSecs;
 			duplicate._zoneID = this._zoneID;
+			// The copy goes on with the running delay instead of starting a new one.
+			duplicate._delayStartedAt = this._delayStartedAt;
 			
 		}
 
